SetupScene in the community event intro dialog says the same things several times over. The rule for recording a loaded texture's name is written out in full for each of the two icons, along with the texture folder path. Every localized string lookup repeats the same long call, and one scratch variable is reused for all three descriptions. A fix to one copy can easily miss the others, and it is hard to see which label gets which text. State each rule once and make the label setup easy to read. What the player sees and which texture names are recorded must not change.

SetupScene has two icon loads, LoadIntroIcon and LoadSinkItemIcon, and each carries its own lambda. The two lambdas are identical: if mLoadedTextureNames is not null, the texture is not null and its name is not yet in the list, the name goes in. The folder "gen_texture/CommunityEventIntroDialog/" is also spelled out in both calls. Nothing about either callback depends on which icon it serves, so this is one rule written twice.

The localized text has the same trouble. The item name, the abbreviated event name, the full event name and the three description formats each go through CLocalizationManager.Instance().GetLocalizedStringForKey with string.Empty as the fallback. The only part that varies is the key, and it sits in the middle of a long line where it is easy to overlook.

The descriptions add a further wrinkle. descText holds the raw format for the first description, then its filled form, then the raw format for the second, and so on. The first two labels are assigned from descText, while the third formats straight into m_Desc3Text.text. To know what a label receives, I have to follow the variable through its reassignments, although each label really only needs one key and its arguments.

I want three small private additions: a constant for the texture folder, a method that records a loaded texture's name, and a method that looks up a localized string by key. The icon calls then pass RecordLoadedTextureName directly as the callback. A method group converts to the same kind of delegate as a lambda with a single Texture2D parameter and no result, so the two loading calls still receive what they expect.

I considered going further and folding lookup and formatting into one helper that takes a key and a variable number of arguments. That would have to forward an argument array into CUtilities.CStringWithFormat, and whether that behaves like passing the strings one by one depends on its signature, which would still have to be checked. Calling it directly with one or two strings, as happens today, avoids the question and leaves the number of arguments per description plain to read. Moving the recording rule up into DialogScene is also tempting, since mLoadedTextureNames is inherited, but that would widen the change to every other dialog for no benefit here.

Take a texture named "event_icon" arriving while the list exists and is empty. Today the lambda passes all three checks and adds "event_icon"; if the second icon delivers a texture of the same name, Contains is true and the list keeps one entry. In the new method the early return is not taken, Contains is false the first time and true the second, and the list again ends with one "event_icon". With a null texture, the present condition fails before it reads texObj.name, and the new method returns before reading it, so neither touches the list nor throws.

For the text, suppose the item name resolves to "Tomato" and the abbreviated name to "TF". The second description today looks up "CHTY_INTRO_DESC_2" into descText, formats it with "Tomato" and "TF" in that order, and assigns the result. Afterwards the same format and the same two arguments go into one CStringWithFormat call whose result lands in m_Desc2Text.text. The third description still gets only "Tomato". A key with no translation still falls back to string.Empty, because the lookup method passes that same default.

Order deserves care too. In the first description the format is looked up before the full event name, and C# evaluates arguments left to right, so nesting both lookups in one call keeps that sequence. The list is still read when the callback runs, not when loading starts, because the method reads the inherited field at that moment just as the lambda does. This matters if a texture arrives after the list has become null.

Nothing outside the class needs to change. The dialog is opened by the name "CommunityEventIntroDialog", and the class name, the public label and image fields and the public methods all keep their names and signatures. The additions are private, and a constant is not something Unity serializes, so existing prefab references should be unaffected. The comment describing the recording rule moves with the rule, and the one about the description arguments stays beside the three assignments.

A test should pin down the recording rule with a null list, a null texture, a new name and a repeated name, and check that both icon loads are given the same folder. For the labels, it should check that the first description receives the full event name, the second the item name followed by the abbreviated name, and the third the item name alone. Swapping the two arguments of the second description is the most likely slip here, so that case should use two clearly different strings.

@@ -24,6 +24,9 @@
         public Text m_ButtonText = null;
         public Text m_CommunityGoalText = null;
         public Text m_SinkItemCountText = null;
+
+        // Folder prefix shared by every icon texture this dialog loads.
+        private const string kIconTextureFolder = "gen_texture/CommunityEventIntroDialog/";
 	
         public override void SetupScene()
         {
@@ -34,21 +37,12 @@
             SCCommunityEventInfo communityEventInfo = SCCommunityEventManager.Instance().GetCommunityEventInfo();
             SCCommunityEventConfig communityEventConfig = SCCommunityEventConfigManager.Instance.GetCommunityEventConfigWithId(communityEventInfo.GetId());
             SCGameEntity itemEntity = SCGameEntityManager.Instance.GetGameEntity((uint)communityEventConfig.GetSinkItemId());
-            string itemName = CLocalizationManager.Instance().GetLocalizedStringForKey(itemEntity.GetEntityName(), string.Empty);
-            string abrName = CLocalizationManager.Instance().GetLocalizedStringForKey(communityEventConfig.GetTextKey("CMNTY_EVNT_ABR_NAME"), string.Empty);
+            string itemName = GetLocalizedText(itemEntity.GetEntityName());
+            string abrName = GetLocalizedText(communityEventConfig.GetTextKey("CMNTY_EVNT_ABR_NAME"));
             
-            // Each texture that loads has its name recorded once in the inherited
-            // mLoadedTextureNames. A null texture or a null list is skipped, and the Contains
-            // check keeps duplicates out. Both icon loads use the same texture folder prefix.
-            communityEventInfo.LoadIntroIcon(m_IntroIcon, (Texture2D texObj) => {
-                    if (mLoadedTextureNames != null && texObj != null && !mLoadedTextureNames.Contains(texObj.name))
-                        mLoadedTextureNames.Add(texObj.name);
-                }, "gen_texture/CommunityEventIntroDialog/");
-            
-            communityEventInfo.LoadSinkItemIcon(m_SinkItemIcon, (Texture2D texObj) => {
-                    if (mLoadedTextureNames != null && texObj != null && !mLoadedTextureNames.Contains(texObj.name))
-                        mLoadedTextureNames.Add(texObj.name);
-                }, "gen_texture/CommunityEventIntroDialog/");
+            // Both icon loads use the same texture folder prefix and record what they loaded.
+            communityEventInfo.LoadIntroIcon(m_IntroIcon, RecordLoadedTextureName, kIconTextureFolder);
+            communityEventInfo.LoadSinkItemIcon(m_SinkItemIcon, RecordLoadedTextureName, kIconTextureFolder);
             
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_HeaderText, "chty_intr_sce_hdr");
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Desc1Text, "chty_intr_sce_desc1");
@@ -69,17 +63,14 @@
             // The header and the three description labels are overwritten after their config keys
             // were applied, so their final content comes from these localized strings.
             m_HeaderText.text = abrName;
-            string descText = CLocalizationManager.Instance().GetLocalizedStringForKey("CHTY_INTRO_DESC_1", string.Empty);
             // The first description is filled with the event's full localized name. The second is
             // filled with the item name and the abbreviated name, and the third with the item name
             // only.
-            descText = CUtilities.CStringWithFormat(descText, CLocalizationManager.Instance().GetLocalizedStringForKey(communityEventConfig.GetTextKey("CMNTY_EVNT_NAME"), string.Empty));
-            m_Desc1Text.text = descText;
-            descText = CLocalizationManager.Instance().GetLocalizedStringForKey("CHTY_INTRO_DESC_2", string.Empty);
-            descText = CUtilities.CStringWithFormat(descText, itemName, abrName);
-            m_Desc2Text.text = descText;
-            descText = CLocalizationManager.Instance().GetLocalizedStringForKey("CHTY_INTRO_DESC_3", string.Empty);
-            m_Desc3Text.text = CUtilities.CStringWithFormat(descText, itemName);
+            m_Desc1Text.text = CUtilities.CStringWithFormat(
+                GetLocalizedText("CHTY_INTRO_DESC_1"),
+                GetLocalizedText(communityEventConfig.GetTextKey("CMNTY_EVNT_NAME")));
+            m_Desc2Text.text = CUtilities.CStringWithFormat(GetLocalizedText("CHTY_INTRO_DESC_2"), itemName, abrName);
+            m_Desc3Text.text = CUtilities.CStringWithFormat(GetLocalizedText("CHTY_INTRO_DESC_3"), itemName);
         }
 	
         /// <summary>
@@ -99,5 +90,26 @@
         public void ShowStarGlowAnimation()
         {
         }
+
+        /// <summary>
+        /// Records the name of a loaded texture once in the inherited mLoadedTextureNames. A null
+        /// texture or a null list is skipped, and the Contains check keeps duplicates out.
+        /// </summary>
+        private void RecordLoadedTextureName(Texture2D texObj)
+        {
+            if (mLoadedTextureNames == null || texObj == null)
+                return;
+
+            if (!mLoadedTextureNames.Contains(texObj.name))
+                mLoadedTextureNames.Add(texObj.name);
+        }
+
+        /// <summary>
+        /// Looks up the localized string for a key, with an empty string as the default.
+        /// </summary>
+        private static string GetLocalizedText(string key)
+        {
+            return CLocalizationManager.Instance().GetLocalizedStringForKey(key, string.Empty);
+        }
     }
 }
